Incrementing or decrementing a 32-bit attribute is meant to stop at the limits of int, but that only holds for a positive step. When the step is negative, a value close to the opposite limit wraps round: incrementing by -10 just above int.MinValue gives a huge positive number, and decrementing by -10 just below int.MaxValue gives a huge negative one. Both operations should stop at whichever limit they would cross, whatever the sign of the step. Results that fit in an int, and the refusal of steps that cannot be converted, must stay as they are.

AddStep does its arithmetic in long, which is right, and then guards only one end in each branch. The adding branch takes Math.Min against int.MaxValue, the subtracting branch takes Math.Max against int.MinValue, and each result is cast to int. That assumes adding can only move the value up and subtracting can only move it down. The step is a signed int, so the assumption fails as soon as a negative one arrives.

Take an attribute holding -2147483643, five above int.MinValue, incremented by -10. The long sum is -2147483653. Math.Min compares it with int.MaxValue and leaves it alone, because it is far below. The cast then has to fit it into 32 bits, and in the default unchecked context it becomes 2147483643. A small downward move turns into a jump almost to the top of the range. No exception is raised, so the catch never sees it, and the wrapped number goes on to ChangeFrom as if it were a legitimate request. With both ends guarded, the same call submits -2147483648.

The subtracting branch is the mirror image. Starting from 2147483642 with a step of -10, the difference is 2147483652, Math.Max against int.MinValue lets it through, and the cast yields -2147483644. It should submit 2147483647. The most extreme case is a step of int.MinValue itself: subtracting it from 0 gives 2147483648 in long, which wraps to -2147483648 today and should stop at 2147483647. Negating that step as an int would overflow, so I keep the subtraction in long and do not rewrite it as adding the negated step.

I could refuse negative steps, but that would take away something that works: incrementing 40 by -3 gives 37 now and should go on doing so. I could also turn a negative increment into a decrement and keep the one-sided guards, but that needs extra branching and runs into the int.MinValue step again. A checked cast would send the overflow to the catch, yet the documented behaviour is to stop at the limit, not to fail. Bounding the long result on both sides before narrowing is the simplest rule that covers every combination.

Once both limits apply in both directions, the two branches differ only in the sign of the operation. So I compute one long target, choosing sum or difference from the add flag, and pass it to a small private helper that clamps and narrows. The cast sits next to the bounds that make it safe, and nobody can later mend one direction and forget the other. The arithmetic itself cannot overflow, since the sum or difference of two int values always fits in a long.

What reaches ChangeFrom is still a boxed int, so the submission path and the returned result work as before. For any result already inside the int range the clamp changes nothing, and the existing positive cases, such as int.MaxValue - 5 plus 10 ending at int.MaxValue, come out the same. If a narrower range is configured on the attribute, ChangeFrom probably judges it; it will then be judging the limit value and not a wrapped number. I leave the surrounding try as it is, and the direct read of the field too, because neither has any part in this fault.

Two comments need to follow. The opening description says that Increment and Decrement are clamped without saying how far that goes, and the summary on AddStep is just as loose. Both should state that the two limits hold whatever the sign of the step, because the one-sided reading is exactly what led to the fault.

Tests should pin the two near-limit cases above, the int.MinValue step in the subtracting direction, and a step of -1 added at exactly int.MinValue, which gives 2147483647 today and should leave the value where it is. Beside them belong a positive step at each limit and an ordinary negative step such as 40 with -3, to show that the results which were already right have not moved.

@@ -1,9 +1,9 @@
 /*
  * Stores a signed 32-bit attribute value with the same structure as the 16-bit variant. It has
  * conversions in and out, and a single ChangeValue path that marks the nearest IParameter ancestor
- * as modified and notifies. Increment and Decrement are clamped. Object input is widened to long
- * first and then narrowed with an overflow check, so values of other numeric types are accepted
- * only when they fit in an int.
+ * as modified and notifies. Increment and Decrement stop at both limits of int, whatever the sign
+ * of the step. Object input is widened to long first and then narrowed with an overflow check, so
+ * values of other numeric types are accepted only when they fit in an int.
  */
 using System;
 using System.Globalization;
@@ -223,9 +223,9 @@
         }
 
         /// <summary>
-        /// Converts the step with Convert.ToInt32, clamps the result and submits it through
-        /// ChangeFrom, whose result is returned. An unconvertible step, such as 3000000000 or "x",
-        /// returns false.
+        /// Converts the step with Convert.ToInt32, clamps the result to the limits of int on both
+        /// sides, so a negative step is safe too, and submits it through ChangeFrom, whose result
+        /// is returned. An unconvertible step, such as 3000000000 or "x", returns false.
         /// </summary>
         private bool AddStep(object sender, object step, bool add)
         {
@@ -245,20 +245,13 @@
             {
                 try
                 {
-                    // Both operands are widened to long so the sum cannot overflow before
-                    // clamping: int.MaxValue - 5 plus a step of 10 becomes int.MaxValue, and
-                    // subtracting likewise stops at int.MinValue. The field is read directly, not
+                    // Computed in long so that neither the sum nor the difference can overflow
+                    // before clamping. The sign of the step decides which limit can be crossed,
+                    // so both are applied in either direction. The field is read directly, not
                     // through the locked property.
-                    if (add)
-                    {
-                        // On ajoute sans dépasser la valeur max
-                        toChange = (int)Math.Min (((long)this.internalValue + (long)sStep), int.MaxValue);
-                    }
-                    else
-                    {
-                        // On retire sans dépasser la valeur min
-                        toChange = (int)Math.Max(((long)this.internalValue - (long)sStep), int.MinValue);
-                    }
+                    long current = this.internalValue;
+                    long target = add ? current + sStep : current - sStep;
+                    toChange = ClampToInt32(target);
                 }
                 catch (Exception)
                 {
@@ -270,6 +263,16 @@
                 ret = this.ChangeFrom(sender, toChange);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Brings a result computed as long back into int: below int.MinValue it becomes
+        /// int.MinValue, above int.MaxValue it becomes int.MaxValue.
+        /// </summary>
+        private static int ClampToInt32(long candidate)
+        {
+            // Borné des deux côtés, le transtypage ne peut plus déborder
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, candidate));
         }
         #endregion
     }
